The first level of the media picker is confusing for users whose start nodes come from both their account and their groups. A start folder that lies inside another start folder shows up beside it as well as within it, and a folder assigned twice is carried twice. First-level nodes also take the media type's display name as their node type, while deeper nodes use the picker's own types, so renaming a type changes its first-level nodes. Show each branch once, at its outermost start folder, and type nodes alike on every level. What users may open must stay the same.

The first level of the picker is built from a list of ids. The user's own start nodes come first, the start nodes of the user's groups are appended, and -1 entries are dropped. The comment there says outright that duplicates are kept. That list goes straight to GetByIds, and every media item that comes back becomes a node. Nothing asks whether two of those items belong to the same branch of the media tree.

That matters because personal and group start nodes are set independently. Take a user whose own start node is 1050 and whose group starts at 1062, where 1062 has the path "-1,1050,1062". Today the id list is 1050 and 1062, so the picker offers both side by side. Opening 1050 leads to 1062 again, because it is a child of 1050. The user sees two entries for one folder and has no hint that they are the same place.

The second oddity sits in the same method. First-level nodes are created inline with x.ContentType.Name as their node type, and the comment above the loop admits that this bypasses GetNodeType. GetNodeType works from the content type's alias: it passes through the picker's Folder and Image aliases and returns Constants.ImagePicker.File for everything else. A display name is free text that an editor can change, so it is a poor value for code to recognise a node by.

As an example, suppose the media type whose alias equals Constants.ImagePicker.Folder has been renamed to "Media Folder". On the first level its nodes carry the type "Media Folder" today, whereas GetNodeType yields the Folder alias for the very same item. With the new lines the first level goes through ConvertToTreeNodeContent too, so the node has the Folder alias wherever it appears. Whatever consumes the tree then has one set of types to deal with.

The consequence I need to be open about is custom media types. A type called "Gallery" with its own alias is reported as "Gallery" on the first level now, and it becomes Constants.ImagePicker.File. That is the answer GetNodeType already gives for such an item, so the levels agree, but a consumer that matches on a custom display name would notice. Probably none does, since that would only ever work at the top, but it is worth a search before release.

For the nesting I compare media paths. A path is a comma-separated chain of ids, and the access check already splits it and looks for start ids in it. The question for the listing is almost the same one: does this item's path run through one of the other start nodes? I therefore move the split and comparison into PathContainsAny and use it from both places, so the two readings of a path cannot drift apart. The null fallback for Path and the invariant formatting of ids move with it unchanged.

The one difference is that a path ends with the item's own id. If I passed the full set of start ids, every start node would match itself and the first level would be empty. GetOutermostMedia therefore takes the ids of the other start nodes only. For 1050, with path "-1,1050", the other id is 1062, which is not on the path, so it stays. For 1062 the other id is 1050, which is on the path, so it is left out. The result is a single entry, 1050.

Excluding by id has a side effect for repeated ids: two copies of 1050 would each ignore the other and both survive. That is why the id list itself now ends in Distinct. A user who has 1050 personally and again through a group gets one id where the present code carries two. I prefer removing repeats there, because that is where the two sources are merged, and the access check gains nothing from testing the same id twice.

I considered pruning nested ids directly inside GetUserStartMediaIds, so that every caller would receive the short list. I decided against it. That method only knows ids, so it would have to load media to see paths, and the access check would then depend on a reduced set. Keeping the pruning in the listing leaves the check with every start id, as now. Anything that passes through 1062 also passes through 1050, so what the user may open does not depend on what the first level shows.

The comparison uses the media that GetByIds actually returned, not the raw configured ids. If an id no longer resolves to an item, it cannot appear on the first level, and I do not want it to hide something that could. Items that are returned keep their relative order, because GetOutermostMedia walks the list once and only skips. The check is quadratic in the number of start nodes, which is fine for a handful of folders per user, and it needs no extra service calls.

Deeper nesting works without special treatment. With start nodes 1050, 1062 and 1070, where 1070 has the path "-1,1050,1062,1070", both inner items find an outer id on their path and only 1050 remains. A gap in the chain does not matter either: if 1062 is not a start node, 1070 still finds 1050 and is reached by opening folders. Two start nodes in separate branches find nothing of each other and both stay.

Users without start nodes take the other branch, which still lists GetRootMedia. Top-level items cannot contain one another, so I do not run the pruning there; only their node type is affected. Moving that case to an early return lets both branches end in the same Select over ConvertToTreeNodeContent, and the hand-rolled loop goes away. I still have to confirm that the converter fills icon, name, HasChildren and ChildrenCount just as the inline initialiser does, because those values should not move.

Several comments go stale along with this. The one about duplicates being kept is no longer right, the one about start nodes skipping GetNodeType disappears with the code it describes, and the description at the top of the file should say that nested start nodes are left out of the list but still count for access. GetChildren also deserves a short summary, since it is where a consumer meets both rules.

Tests should pin the behaviour at GetChildren with the "root" node type. A personal 1050 plus a group 1062 beneath it should give one node with 1050's key, and the same folder assigned twice should also give one. Two unrelated start nodes should both appear in the order the media service returns them. A renamed folder type should still give the Folder alias, and a custom type the File value. Finally, asking for the children of 1062 by its key should still succeed for the first user, even though it is no longer on the first level.

@@ -1,10 +1,11 @@
 /*
  * Supplies a media tree for a picker, limited to the current user's Umbraco media start nodes.
  * GetRoot returns a synthetic root that loads automatically. Asking for that root's children lists
- * the user's start nodes, or all top-level media when the user has none. For any other node, the
- * children are looked up by GUID key and returned only if the parent's path passes through one of
- * those start nodes. Each call resolves the current user again through both user services, so
- * UserService must be set first.
+ * the user's start nodes, or all top-level media when the user has none. A start node that lies
+ * beneath another start node is left out of that list, because opening the outer one leads to it.
+ * For any other node, the children are looked up by GUID key and returned only if the parent's path
+ * passes through one of the start nodes, nested ones included. Each call resolves the current user
+ * again through both user services, so UserService must be set first.
  */
 using ZenvaLix.Tree;
 using ZenvaLix.Tree.Impl;
@@ -37,6 +38,11 @@
             return new TreeNodeContent("root", -1) { AutoLoad = true };
         }
 
+        /// <summary>
+        /// Lists the nodes below the given one. Below the synthetic root, each branch the user can
+        /// reach appears once, at its outermost start node. Node types follow the same rule on
+        /// every level.
+        /// </summary>
         public virtual IList<ITreeNodeContent> GetChildren(string nodeType, string id)
         {
             if (nodeType == "root")
@@ -61,13 +67,14 @@
         private List<int> GetUserStartMediaIds()
         {
             var user = _userService.GetByUsername(UserService.GetCurrentUser().ExternalId);
-            // Group start nodes are added to the user's own start nodes, and duplicates are kept.
+            // Group start nodes are added to the user's own start nodes. The same folder can be set
+            // in several of these places, so repeated ids are removed at the end.
             var startMediaIdsFromUserGroup = user.Groups.Where(x => x.StartMediaId != null).Select(x => x.StartMediaId.Value).ToList();
             var startIds = user.StartMediaIds.ToList();
             startIds.AddRange(startMediaIdsFromUserGroup);
             // Any -1 entries are dropped, so a user whose only start node is -1 ends up with an
             // empty list and is unrestricted.
-            return startIds.Where(x => x != -1).ToList();
+            return startIds.Where(x => x != -1).Distinct().ToList();
         }
 
         private bool IsWithinUserMediaRoots(IMedia media)
@@ -77,32 +84,40 @@
             {
                 return true;
             }
-            // Path is a comma-separated chain of ids, such as "-1,1050,1062", which matches start
-            // id 1050. The invariant culture keeps the string comparison independent of locale.
-            var pathIds = (media.Path ?? string.Empty).Split(',');
-            return ids.Any(x => pathIds.Contains(x.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            // Every start id counts here, including those that GetUserMediaRoots does not list.
+            return PathContainsAny(media, ids);
         }
 
         private IList<ITreeNodeContent> GetUserMediaRoots()
         {
             var ids = GetUserStartMediaIds();
-            IEnumerable<IMedia> roots = null;
-            if (ids.Count > 0)
+            if (ids.Count == 0)
             {
-                roots = _mediaService.GetByIds(ids);
+                // Top-level media cannot contain one another, so there is nothing to leave out.
+                return _mediaService.GetRootMedia().Select(ConvertToTreeNodeContent).ToList();
             }
-            else
+            var startMedia = _mediaService.GetByIds(ids).ToList();
+            return GetOutermostMedia(startMedia).Select(ConvertToTreeNodeContent).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the start nodes that do not lie beneath another start node, in the order given.
+        /// The others are reached by opening the start node that contains them.
+        /// </summary>
+        private static List<IMedia> GetOutermostMedia(List<IMedia> startMedia)
+        {
+            var outermost = new List<IMedia>();
+            foreach (var media in startMedia)
             {
-                roots = _mediaService.GetRootMedia();
+                // A path ends with the item's own id, so only the other start nodes are compared.
+                // Otherwise every start node would count as lying beneath itself.
+                var otherIds = startMedia.Where(x => x.Id != media.Id).Select(x => x.Id);
+                if (!PathContainsAny(media, otherIds))
+                {
+                    outermost.Add(media);
+                }
             }
-            var treeNodeContents = new List<ITreeNodeContent>();
-            // Start nodes take the content type name as their node type instead of going through
-            // GetNodeType. Each node also costs two more service calls.
-            foreach (var root in roots.Select(x=> new TreeNodeContent(x.ContentType.Name,x.Key.ToString()){ Icon = x.ContentType.Icon , Name = x.Name, HasChildren = _mediaService.HasChildren(x.Id),ChildrenCount = _mediaService.CountChildren(x.Id)} ).ToList())
-            {
-                treeNodeContents.Add(root);
-            }
-            return treeNodeContents;
+            return outermost;
         }
 
         ITreeNodeContent ConvertToTreeNodeContent(IMedia arg)
@@ -116,6 +131,10 @@
             };
         }
 
+        /// <summary>
+        /// Gives the node type for media on any level. It rests on the content type alias, because
+        /// the content type name is a display text that can be changed.
+        /// </summary>
         private string GetNodeType(IMedia arg)
         {
             string existingAlias = arg.ContentType.Alias;
@@ -126,5 +145,16 @@
 
             return Constants.ImagePicker.File;
         }
+
+        /// <summary>
+        /// Tells whether the media's path, which includes its own id, contains one of the ids.
+        /// </summary>
+        private static bool PathContainsAny(IMedia media, IEnumerable<int> ids)
+        {
+            // Path is a comma-separated chain of ids, such as "-1,1050,1062", which matches start
+            // id 1050. The invariant culture keeps the string comparison independent of locale.
+            var pathIds = (media.Path ?? string.Empty).Split(',');
+            return ids.Any(x => pathIds.Contains(x.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
     }
 }
